The eye-protection button's tooltip closes only when something sets its open state back to false. If that never happens, as can easily be the case with touch input, the tooltip stays on screen, and it can still be there when the main window is shown again. An open tooltip should close by itself after about five seconds, counted afresh each time it is opened. A view should be able to choose another length, or have it stay open until closed explicitly. Showing the main window should also close a leftover tooltip; a plain state refresh should not.

The tooltip state lives in ToolTipOpen and ToolTipVisible. The ToolTipOpen setter translates the flag into Visible or Hidden, stores it and raises the change notification, and that is all it does. Init sets the flag to false once. After that, this state goes back to closed only when somebody outside assigns false. The view probably does that when the pointer leaves the button, but on a touch screen there may be no such moment, and the view model has no fallback of its own.

The second half of the problem sits in the event handling. The subscription lets through "mainWindow_show" and "refresh_state", and both end in the same UpdateStatus call, which only refreshes the shared active flag. So the moment the window comes back is already known here, yet it has no influence on the tooltip. If the flag is true when the window goes away, it is still true when the window returns, and a bound tooltip can reappear with nobody having asked for it.

I want the closing to be driven from the view model and not from the view. The flag, its visibility counterpart and the window event all meet in this class, so one countdown here covers every way of opening the tooltip. Doing it in the view would mean a timer in code-behind that has to learn about reopening and about the window event separately.

For the countdown I use a DispatcherTimer and not a thread-pool timer or a delayed task. Its tick runs on the dispatcher it is bound to, so assigning ToolTipOpen from the tick happens on the UI thread without further marshalling. I bind it explicitly to Application.Current.Dispatcher, because the parameterless constructor takes the dispatcher of the current thread, and nothing in these lines guarantees which thread builds the view model. A delayed task would also need a cancellation token to stop an old countdown from closing a newer tooltip, whereas stopping the timer does that directly.

The countdown belongs at the end of the ToolTipOpen setter, after SetProperty. One helper stops the timer and starts it again only if the tooltip is open and the duration is positive. It reads the backing field and not the setter's incoming value, since a listener reacting to the change notification could already have closed the tooltip again, and then no timer should be left running. Calling it on every assignment, even when the value is unchanged, is intentional: assigning true to an already open tooltip means somebody has just asked for it again, so the full time starts over.

Take a view that assigns true and then nothing else. Under the present lines ToolTipVisible becomes Visible, ToolTipOpen becomes true, and both keep those values for as long as the process runs. With the countdown and the default of five seconds, the tick assigns false at about the five-second mark, ToolTipVisible goes to Hidden and the timer stops. If true is assigned a second time three seconds in, closing moves to about eight seconds after the first opening. If false is assigned after two seconds, the timer stops at once and no later tick follows.

Five seconds is a judgement: enough to read a short hint without it becoming clutter. A view with longer text may want more, and one that manages the tooltip entirely by itself may want none, so the length becomes a bindable property, ToolTipDuration. Zero or a negative value means no closing by countdown, which, apart from the window event, gives exactly the present behaviour to a view that needs it. Changing the length while the tooltip is open restarts the countdown with the new value, because otherwise the setting would seem to have no effect until the next opening. Absurdly long spans are refused by the timer's own Interval check, and I leave that exception alone.

Order matters in Init. The existing ToolTipOpen = false is needed, since the default value of a Visibility field is Visible and that assignment is what makes it Hidden. The same assignment now reaches the countdown helper, so the timer has to exist beforehand. I create it immediately before that line, where the dependency is easy to see.

For the window event, the handler that receives the ToolEventPara checks the type and closes the tooltip only for "mainWindow_show". A "refresh_state" can arrive while the user is reading the hint, and closing it then would be a nuisance. The handler has no guarantee of running on the UI thread, so the assignment goes through Application.Current.Dispatcher with InvokeAsync, the way the icon is assigned in ActiveChange. The status refresh still follows for both types.

The event type string is now needed in both the filter and the handler, and a typo in one of them would fail silently. I therefore name both strings as constants and use them in the filter as well; the values stay the same, so the filter accepts the same events as before. The comment at the top also has to mention the new closing rules, since it describes what the class does with its events.

A test should run with a live Application and a pumped dispatcher, and set a short ToolTipDuration so it does not have to wait long. It should pin down that an opened tooltip ends up with ToolTipOpen false and ToolTipVisible Hidden, that reopening postpones the closing, and that a zero duration leaves it open. It should then publish both event types with the tooltip open and a zero duration, expecting "mainWindow_show" to close it and "refresh_state" to leave it. Finally, a freshly built view model should still start out closed and Hidden.

@@ -2,11 +2,13 @@
  * Supplies the eye-protection button's caption, icon and tooltip state for data binding. It
  * mirrors the shared active flag: the icon swaps between the on and off images whenever that flag
  * is set. The flag is refreshed from the display library at construction and whenever a
- * "mainWindow_show" or "refresh_state" event is published.
+ * "mainWindow_show" or "refresh_state" event is published. An open tooltip closes by itself once
+ * ToolTipDuration has passed, and "mainWindow_show" also closes one that was left open.
  */
 using System;
 using System.Windows;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using EyeProtect.Common;
 using EyeProtect.LCDInterface;
 using Prism.Mvvm;
@@ -20,7 +22,16 @@
         private static string NormalImagePath = "/res/drawable/hwmdc/ic_Eye Comfort_off@2x.png";
         private static string ActiveImagePath = "/res/drawable/hwmdc/ic_Eye Comfort_on@2x.png";
         private static string dllName = "EyeProtect";
+
+        // Types of the published events this view model reacts to.
+        private const string MainWindowShowEvent = "mainWindow_show";
+        private const string RefreshStateEvent = "refresh_state";
+
+        private static readonly TimeSpan DefaultToolTipDuration = TimeSpan.FromSeconds(5);
+
         private bool toolTipOpen = false;
+        private TimeSpan toolTipDuration = DefaultToolTipDuration;
+        private DispatcherTimer toolTipTimer;
 
         private Visibility toolTipVisible;
         private string buttonContent;
@@ -39,6 +50,22 @@
                 // layout space while closed.
                 ToolTipVisible = value ? Visibility.Visible : Visibility.Hidden;
                 SetProperty(ref toolTipOpen, value, nameof(ToolTipOpen));
+                RestartToolTipCountdown();
+            }
+        }
+
+        // How long the tooltip stays open before it closes by itself. Zero or less leaves it open
+        // until ToolTipOpen is set to false.
+        public TimeSpan ToolTipDuration
+        {
+            get { return toolTipDuration; }
+            set
+            {
+                // A new length also applies to a tooltip that is already open, counted from now.
+                if (SetProperty(ref toolTipDuration, value, nameof(ToolTipDuration)))
+                {
+                    RestartToolTipCountdown();
+                }
             }
         }
 
@@ -54,6 +81,8 @@
             // ActiveChange and sets the initial icon.
             ToolSingleton<ButtonSateChangeEvent>.GetInstance.RegisterActiveChangeEvent(ActiveChange);
             UpdateStatus();
+            // The ToolTipOpen setter restarts the countdown, so the timer has to exist before it.
+            InitToolTipTimer();
             ToolTipOpen = false;
             ButtonContent = ToolLanguageHelper.GetNodeName(dllName, "IDS_MCU_EYE_PROTECT");
             InitSubscribe();
@@ -66,9 +95,29 @@
             Application.Current.Dispatcher?.InvokeAsync(() => Icon = GetImage(isActive ? ActiveImagePath : NormalImagePath));
         }
 
+        private void InitToolTipTimer()
+        {
+            // Bound to the application dispatcher, so the tooltip is closed on the UI thread
+            // whichever thread built this view model.
+            toolTipTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher);
+            toolTipTimer.Tick += (sender, e) => ToolTipOpen = false;
+        }
+
+        private void RestartToolTipCountdown()
+        {
+            // Stopping first gives every opening the full duration and ends the countdown of a
+            // tooltip that has been closed.
+            toolTipTimer.Stop();
+            if (toolTipOpen && toolTipDuration > TimeSpan.Zero)
+            {
+                toolTipTimer.Interval = toolTipDuration;
+                toolTipTimer.Start();
+            }
+        }
+
         private void InitSubscribe()
         {
-            ToolSingleton<ToolEventAggregatorRepository>.GetInstance.eventAggregator.GetEvent<ToolEvent>().Subscribe(UpdateStatus, filt => "mainWindow_show".Equals(filt.type) || "refresh_state".Equals(filt.type));
+            ToolSingleton<ToolEventAggregatorRepository>.GetInstance.eventAggregator.GetEvent<ToolEvent>().Subscribe(UpdateStatus, filt => MainWindowShowEvent.Equals(filt.type) || RefreshStateEvent.Equals(filt.type));
         }
 
         private void UpdateStatus()
@@ -78,6 +127,13 @@
 
         private void UpdateStatus(ToolEventPara para)
         {
+            // A tooltip left open earlier must not reappear with the window. The event arrives on
+            // the publisher's thread, so the flag is set through the application dispatcher.
+            if (MainWindowShowEvent.Equals(para.type))
+            {
+                Application.Current.Dispatcher?.InvokeAsync(() => ToolTipOpen = false);
+            }
+
             UpdateStatus();
         }
 
